The stock cover row copies its twenty-two fields twice, once when a row is built and once when it is taken apart. Each copy is a flat run of twenty-two separate assignments, so related figures do not stand out, and checking that the two sides agree means comparing two long lists by eye. A slip there would put a wrong figure in a stock report. Make both sides short and easy to compare, with related fields kept together and the required order documented on each. Existing callers must notice nothing: same signatures, same order, same values.

The constructor of StockCoverRowDto takes twenty-two parameters and stores each with its own statement, from this.StockItemId = StockItemId down to this.EstimatedNetTotal = EstimatedNetTotal. Deconstruct does the reverse with another twenty-two statements. That makes forty-four statements of pure copying, and nothing in them shows which fields belong together.

The logic is correct today, so this is about upkeep. The two members have to agree on order, and the only thing saying so is the comment above the constructor. Deconstruct has no comment of its own, so someone who starts reading there gets no hint that its parameter list is tied to another one. When a field is added, both bodies and both signatures need attention, and a flat list is a poor place to spot a missing or crossed line.

The fields already arrive in a sensible sequence that I can use as it stands. First come the identity fields StockItemId, Name, Group and Unit, then the four on-hand fields. After those come the cover fields, from DailyAverage to NoDataReason, then three suggestion fields, three draft fields, and finally the supplier pair with EstimatedNetTotal. That is six groups of 4, 4, 5, 3, 3 and 3, which adds up to twenty-two without moving anything.

I write each group as one tuple assignment. In the constructor the properties stand on the left and the parameters on the right; in Deconstruct the sides swap. Each body becomes six statements, and the two can be laid next to each other and compared group by group. The cover group has five long names, so I break it before the equals sign in both places to keep the line width reasonable.

The obvious alternative is a positional record, where the language supplies both the constructor and Deconstruct. It would remove more repetition, but it also means reworking how the properties are declared and where their documentation lives. I prefer to keep this step inside the two bodies, where it is easy to see that nothing changes for a caller. A shared helper for the two directions is not worth having either: one direction writes properties and the other writes out parameters, so a helper would need its own list of twenty-two names.

Take a row built with OnHand 30, OnHandText "30 kg", OnHandPacks 3 and PackLabel "sack". Under the present lines four statements store those four values one after another. Under the new lines one statement evaluates the right-hand tuple (30, "30 kg", 3, "sack") and assigns it position by position to the same four properties. Deconstructing that row hands back 30, "30 kg", 3 and "sack" before and after.

Nulls are the other case worth following. For a row with SupplierId null, SupplierName null and EstimatedNetTotal null, the present constructor copies three nulls. The new supplier statement copies the same three nulls, because a tuple assignment neither converts nor checks them. The same goes for a negative OnHand such as -2: it is stored as -2 and read back as -2. The statements only copy, so evaluating a whole group before storing it has no effect that anyone can observe.

The language rules hold as well. Inside the constructor the properties can be targets of a tuple assignment just as they can be targets of a plain one. In Deconstruct every out parameter appears on the left of exactly one group, so all of them are assigned before the method returns. A tuple of literals on the right is taken apart directly, so I expect no meaningful extra cost per row.

The grouping does not remove every risk. Name and Group are both strings and sit in the same tuple, so swapping them on one side only would still compile. What helps is that OnHandPacks and SuggestedPacks, both nullable decimals, now live in different statements, and that each statement is short enough to check at a glance. I also extend the constructor's comment to name the six groups, and I give Deconstruct a summary saying that it mirrors the constructor, so the rule is stated at both ends.

On the calling side, the server builds the row through this constructor, and the desktop reads properties such as SuggestedQuantity, DraftQuantity and DraftConversionId from it. Neither needs to change, since both signatures stay as they are. A test should build one row with a different value in every field, check each property against its argument, then deconstruct the row and compare all twenty-two results. Distinct values matter most for neighbours of the same type, because that is where a crossed pair would otherwise go unseen. A second row with the nullable fields left null would cover the rest.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Parameter order must stay aligned with Deconstruct; both list the twenty-two fields in
-    /// declaration order.
+    /// declaration order. The body copies them in six groups (identity, on hand, cover, suggestion,
+    /// draft, supplier), which Deconstruct repeats in the same order.
     /// </summary>
     public StockCoverRowDto(Guid StockItemId, string Name, string Group, StockUnit Unit, decimal OnHand,
         string OnHandText, decimal? OnHandPacks, string PackLabel, decimal DailyAverage, int? DaysLeft,
@@ -74,57 +75,30 @@
         decimal? SuggestedPacks, string SuggestedText, decimal DraftQuantity, string DraftUnitLabel,
         Guid? DraftConversionId, Guid? SupplierId, string SupplierName, decimal? EstimatedNetTotal)
     {
-        this.StockItemId = StockItemId;
-        this.Name = Name;
-        this.Group = Group;
-        this.Unit = Unit;
-        this.OnHand = OnHand;
-        this.OnHandText = OnHandText;
-        this.OnHandPacks = OnHandPacks;
-        this.PackLabel = PackLabel;
-        this.DailyAverage = DailyAverage;
-        this.DaysLeft = DaysLeft;
-        this.DepletionDate = DepletionDate;
-        this.State = State;
-        this.NoDataReason = NoDataReason;
-        this.SuggestedQuantity = SuggestedQuantity;
-        this.SuggestedPacks = SuggestedPacks;
-        this.SuggestedText = SuggestedText;
-        this.DraftQuantity = DraftQuantity;
-        this.DraftUnitLabel = DraftUnitLabel;
-        this.DraftConversionId = DraftConversionId;
-        this.SupplierId = SupplierId;
-        this.SupplierName = SupplierName;
-        this.EstimatedNetTotal = EstimatedNetTotal;
+        (this.StockItemId, this.Name, this.Group, this.Unit) = (StockItemId, Name, Group, Unit);
+        (this.OnHand, this.OnHandText, this.OnHandPacks, this.PackLabel) = (OnHand, OnHandText, OnHandPacks, PackLabel);
+        (this.DailyAverage, this.DaysLeft, this.DepletionDate, this.State, this.NoDataReason)
+            = (DailyAverage, DaysLeft, DepletionDate, State, NoDataReason);
+        (this.SuggestedQuantity, this.SuggestedPacks, this.SuggestedText) = (SuggestedQuantity, SuggestedPacks, SuggestedText);
+        (this.DraftQuantity, this.DraftUnitLabel, this.DraftConversionId) = (DraftQuantity, DraftUnitLabel, DraftConversionId);
+        (this.SupplierId, this.SupplierName, this.EstimatedNetTotal) = (SupplierId, SupplierName, EstimatedNetTotal);
     }
 
+    /// <summary>
+    /// Mirror of the constructor: the same twenty-two fields, read out in the same six groups.
+    /// </summary>
     public void Deconstruct(out Guid StockItemId, out string Name, out string Group, out StockUnit Unit, out decimal OnHand,
         out string OnHandText, out decimal? OnHandPacks, out string PackLabel, out decimal DailyAverage, out int? DaysLeft,
         out DateOnly? DepletionDate, out StockCoverState State, out string NoDataReason, out decimal SuggestedQuantity,
         out decimal? SuggestedPacks, out string SuggestedText, out decimal DraftQuantity, out string DraftUnitLabel,
         out Guid? DraftConversionId, out Guid? SupplierId, out string SupplierName, out decimal? EstimatedNetTotal)
     {
-        StockItemId = this.StockItemId;
-        Name = this.Name;
-        Group = this.Group;
-        Unit = this.Unit;
-        OnHand = this.OnHand;
-        OnHandText = this.OnHandText;
-        OnHandPacks = this.OnHandPacks;
-        PackLabel = this.PackLabel;
-        DailyAverage = this.DailyAverage;
-        DaysLeft = this.DaysLeft;
-        DepletionDate = this.DepletionDate;
-        State = this.State;
-        NoDataReason = this.NoDataReason;
-        SuggestedQuantity = this.SuggestedQuantity;
-        SuggestedPacks = this.SuggestedPacks;
-        SuggestedText = this.SuggestedText;
-        DraftQuantity = this.DraftQuantity;
-        DraftUnitLabel = this.DraftUnitLabel;
-        DraftConversionId = this.DraftConversionId;
-        SupplierId = this.SupplierId;
-        SupplierName = this.SupplierName;
-        EstimatedNetTotal = this.EstimatedNetTotal;
+        (StockItemId, Name, Group, Unit) = (this.StockItemId, this.Name, this.Group, this.Unit);
+        (OnHand, OnHandText, OnHandPacks, PackLabel) = (this.OnHand, this.OnHandText, this.OnHandPacks, this.PackLabel);
+        (DailyAverage, DaysLeft, DepletionDate, State, NoDataReason)
+            = (this.DailyAverage, this.DaysLeft, this.DepletionDate, this.State, this.NoDataReason);
+        (SuggestedQuantity, SuggestedPacks, SuggestedText) = (this.SuggestedQuantity, this.SuggestedPacks, this.SuggestedText);
+        (DraftQuantity, DraftUnitLabel, DraftConversionId) = (this.DraftQuantity, this.DraftUnitLabel, this.DraftConversionId);
+        (SupplierId, SupplierName, EstimatedNetTotal) = (this.SupplierId, this.SupplierName, this.EstimatedNetTotal);
     }
 }
